When the device drops offline in the middle of a multi-parameter read or download, the block loop just stops. Nothing tells the caller that the work is incomplete.

The download is worse. It still tries to save the values permanently on the offline device, so the user gets a misleading "error saving" message. Both traces also overstate the work done: failed blocks are counted as read, and the download always reports the full list size.

An offline stop should be reported with how far the operation got. The download should not attempt the permanent save in that case. The traced counts should cover only the blocks the device actually accepted.

Both block paths share the same loop. Each pass checks `IsOnline` on the `CommManagerG` before touching the block, and if the device is offline it simply breaks. Nothing records why the loop ended. After the loop the code only knows whether the monitor asked to cancel, through the `canceled` flag. An offline stop therefore looks exactly like a run that completed.

For the read this is mostly a reporting problem. The flags and the connection state are restored and the change event is raised for the blocks already read. However, no error is raised, so a caller that listens for parameter errors cannot tell that the values behind the later indexes were never refreshed.

For the download it is a logic bug. After the loop, `if (!canceled)` leads straight to `if (!commissioningNeeded)` and `CommitParameters()`. An offline break sets neither flag, so the commit is attempted against a device that has just gone away. That call will probably fail, and the generic catch then reports "Error saving the parameter changes permanently". That message points the user at the save step rather than at the lost connection. If the device was already offline at block 0, nothing at all was written, yet the commit is still tried.

The counts in the traces are a second, related weakness. In the read, `numParamsRead += pblock.Count()` sits after the try/catch, and the existing comment admits that a block whose read failed is still counted. With 20 parameters and a `CommProviderException` in block 1, the trace says "Read 20 Parameters" although only 12 values came back. The download trace is cruder still. It prints `downloadList.Count`, so 20 parameters with an offline stop before block 2 still trace as "Downloaded 20 Parameters". Only 16 reached the device in that case.

The fix I want is local to these two methods. Each method gets a `wentOffline` flag that the offline check sets right before its `break`.

In the download, the `if (!canceled)` branch first looks at that flag. When it is set, the branch raises a parameter error and skips the commit. The error says how many of the listed parameters were written and that nothing was saved permanently. Otherwise the existing `!commissioningNeeded` commit runs as before. The cancel path, the DeviceStateException path and the commit's own error handling keep their current behaviour.

In the read, the same flag makes the method raise an error naming how many of the uploaded parameters were read. That happens just before the final `RaiseParameterChanged`, so listeners still receive the partial change list as they do today.

For the counts, I move the increments into the try, directly after the `ReadParameters` or `WriteParameters` call. A block is then counted only when the comm manager accepted it without throwing. The download gets its own `numParamsWritten` counter, and its trace prints "Downloaded N of M Parameters", so the shortfall is visible. The read keeps its trace wording, but the number becomes accurate.

I considered leaving `numParamsRead` after the catch blocks and subtracting on failure. That would mean touching three catch blocks and still counting wrongly if a catch were added later. Counting at the success point is simpler and cannot drift.

I also considered treating offline like cancel by reusing `canceled`. That would print "Download canceled." and hide the real cause. It would also stop the restart notice from being distinguishable, so a separate flag is clearer.

The monitor's progress stays as it is. `monitor.Worked(pblock.Count())` after the try still advances by the full block even when the read failed. That is progress through the list, not a success count, so I only fix the comment that currently describes the counting.

Edge cases follow from the loop shape. If the device is offline before block 0, the loop breaks with `pblock` still null. That is safe, because no code after the loop touches `pblock` in that case. The new counters are 0, so the download reports "0 of 20" and no commit is tried. An empty list still gives one block through `CalculateNumberBlocks`. If the device is offline then, the error reads "0 of 0". That is odd but truthful, and it matches the fact that the loop never reached the device. Cancel and offline cannot both be set, since each breaks out of the loop immediately. The read's unexpected-exception path with a monitor rethrows before the end of the method, so it raises no offline error, exactly as it raises no change event today. The restart message in the download is still shown after an offline stop. It lists only indexes from blocks that were written, which remains correct.

Callers will notice two things: a new parameter error when the device goes offline mid-operation, and, in the download, the absence of the commit attempt and its misleading error in that case. The factory simply constructs the class, so nothing in its construction changes. Several comments describe the old counting and the offline behaviour, and I update them so they stay true.

A test should run a download of 20 parameters with a comm manager that reports offline from the third pass. It should assert that `WriteParameters` ran twice, that `CommitParameters` was not called, and that exactly one parameter error mentions 16 of 20. A read test should make block 1 throw a `CommProviderException` and check that the trace count is 12, not 20. It should also check that an offline stop raises the error while `RaiseParameterChanged` still fires with the changes from the earlier blocks.

@@ -59,6 +59,7 @@
         monitor.BeginTask("Read Parameters", indexNames.Length);
 
       bool canceled = false;
+      bool wentOffline = false;
       ConnectionType oldConnectionState = Device.ConnectionState;
       // From here on every exit has to restore this state: the normal end does so, and so does the
       // unexpected-exception path when a monitor is given.
@@ -87,10 +88,11 @@
         if (monitor != null)
           monitor.Subtask(string.Format(CultureInfo.InvariantCulture, "Reading block {0}", blockNum));
 
-        // Going offline stops the loop, but the flags are still restored and the change event is
-        // still raised for the blocks already read.
+        // Going offline stops the loop and is reported as an error at the end, but the flags are
+        // still restored and the change event is still raised for the blocks already read.
         if (!((this.Device.CommManager as CommManagerG).IsOnline))
         {
+          wentOffline = true;
           break;
         }
 
@@ -105,6 +107,9 @@
           IEnumerable<double> oldDriveValues = pblock.Select(p => p.DriveValue).ToList();
 
           (this.Device.CommManager as CommManagerG).ReadParameters(pblock.ToList());
+
+          // Only blocks that ReadParameters accepted are counted as read.
+          numParamsRead += pblock.Count();
 
           if (synchronizeValue)
           {
@@ -156,8 +161,8 @@
           }
         }
 
-        // pblock is assigned first inside the try, so a block whose read failed is still counted.
-        numParamsRead += pblock.Count();
+        // A block whose read failed is still reported to the monitor as worked, but it is not
+        // counted as read.
 
         if (monitor != null)
         {
@@ -188,6 +193,11 @@
         monitor.EndTask();
 
       Device.ConnectionState = oldConnectionState; // restore previous state
+      if (wentOffline)
+      {
+        RaiseParameterError(string.Format(CultureInfo.InvariantCulture, "Device went offline after reading {0} of {1} parameters.", numParamsRead, uploadList.Count));
+      }
+
       // This is raised even after a cancel or an offline stop, and holds only the parameters
       // changed in the blocks read so far; the list may be empty.
       RaiseParameterChanged(changedParameters);
@@ -208,6 +218,8 @@
       }
 
       bool canceled = false;
+      bool wentOffline = false;
+      int numParamsWritten = 0;
 
       bool commissioningNeeded = false;
       bool restartNeded = false;
@@ -233,8 +245,10 @@
         if (monitor != null)
           monitor.Subtask(string.Format(CultureInfo.InvariantCulture, "Writing block {0}", blockNum));
 
+        // Going offline stops the loop; the commit is then skipped and the stop is reported.
         if (!((this.Device.CommManager as CommManagerG).IsOnline))
         {
+          wentOffline = true;
           break;
         }
 
@@ -243,6 +257,9 @@
           pblock = downloadList.Skip(MaximumBlockSize * blockNum).Take(MaximumBlockSize);
           
           (this.Device.CommManager as CommManagerG).WriteParameters(pblock.ToList());
+
+          // Only blocks that WriteParameters accepted are counted as written.
+          numParamsWritten += pblock.Count();
 
           // This runs only when WriteParameters did not throw, so indexes from failed blocks are
           // never listed.
@@ -311,9 +328,14 @@
 
       if (!canceled)
       {
-        // The commit runs only when the download was not canceled and no block raised a
-        // DeviceStateException; errors from the commit are reported and not rethrown.
-        if (!commissioningNeeded)
+        // The commit runs only when the download was not canceled, the device stayed online and no
+        // block raised a DeviceStateException; errors from the commit are reported and not rethrown.
+        // An offline stop is reported instead, since the device cannot store values it never got.
+        if (wentOffline)
+        {
+          RaiseParameterError(string.Format(CultureInfo.InvariantCulture, "Device went offline after writing {0} of {1} parameters; the parameter changes were not saved permanently.", numParamsWritten, downloadList.Count));
+        }
+        else if (!commissioningNeeded)
         {
           try
           {
@@ -330,9 +352,9 @@
           }
         }
 
-        // This count is the full list size, even when blocks failed or the loop stopped because
-        // the device went offline.
-        Trace.WriteLine(string.Concat("Downloaded ", downloadList.Count, " Parameters in ", DateTime.Now.Subtract(start).TotalMilliseconds, " ms"));
+        // This count holds only the parameters of blocks that WriteParameters accepted, so failed
+        // blocks and blocks skipped after an offline stop are left out.
+        Trace.WriteLine(string.Concat("Downloaded ", numParamsWritten, " of ", downloadList.Count, " Parameters in ", DateTime.Now.Subtract(start).TotalMilliseconds, " ms"));
       }
       else
       {
